The barcode scanner test only ever puts a plate in slot 0 of Drawer1 and checks that slot 1 gives nothing. A simulated scanner that ignores which slot it is pointed at and always returns the first barcode would still pass. We want the test to cover a plate in either slot, both slots filled at once with different barcodes, and a plate being taken out while the other stays. Both the scan result and the raised event should be checked each time, and the shipped simulation file must be back unchanged afterwards.

The scanner test reads the shipped simulation file, writes the barcode SIM-PLATE-0001 into index 0 of the Drawer1 array, and saves the file. It then asserts that slot 0 gives that barcode and slot 1 gives null, both as the scan result and as the value the event handler recorded. A finally block writes the shipped text back. As far as it goes this is sound, but only one arrangement of plates is ever tried.

The weakness is that the only barcode in play sits in the first slot. Suppose a simulated scanner ignores the slot number and always returns the text at index 0. Scan(0) returns SIM-PLATE-0001, as expected. Scan(1) still returns null, because, as the comment there says, the sensor of slot 1 sees no plate. All four assertions hold, so a scanner with a broken slot lookup goes through unnoticed.

Two different barcodes present at the same time are what expose that fault. With SIM-PLATE-0001 in slot 0 and SIM-PLATE-0002 in slot 1, the slot-blind scanner answers SIM-PLATE-0001 for slot 1, where the test expects SIM-PLATE-0002, and the assertion fails. A plate in one slot at a time is not enough alone, since an implementation that returns the first barcode it finds anywhere in the array would satisfy that.

I also want the starting slot to vary, so the test becomes a theory that takes the slot filled first and the other slot, with the pairs 0, 1 and 1, 0. The first pair keeps the situation covered today. The second begins with slot 1 filled and slot 0 as shipped, so it expects SIM-PLATE-0001 from slot 1 and null from slot 0. That catches a slot-blind scanner even before the second plate goes in, and it keeps slot 0 from being special anywhere in the test.

The third stage takes the first plate out while the second stays. For the pair 0, 1 the expectations are then null from slot 0 and SIM-PLATE-0002 from slot 1. This pins down that a slot which has already been read does not keep its old barcode once the file no longer holds it, and that emptying one slot leaves its neighbour alone. It is the everyday course of a plate leaving a drawer, and nothing in the present assertions touches it.

Putting plates in and out several times does not sit well with the inline file handling. Each stage would need its own index assignment and its own save, and the try block would grow around all of it. I prefer a small private nested class that owns the path, the shipped text and the parsed document, with one method to place a plate and one to remove it. The test body then reads as a sequence of drawer states, each followed by its checks.

Making that class disposable fits the restore duty. The test holds it in a using declaration, so the shipped text is written back when the method ends, whether normally or through a failed assertion. It also closes a small gap: today the first save happens before the try block is entered, so a save that fails partway leaves the file unrestored. Under the new arrangement the constructor only reads and parses, and every save happens while the object is already due for disposal.

Removing a plate needs some care about what empty means in the file. I would rather not write a null or an empty string and hope it matches the shipped notation. Instead the removal parses the shipped text again and copies back whatever value that slot had there. The existing comment says the shipped file places no plate, so this gives an empty slot in the file's own terms. The token taken from the second document already has a parent, and the JSON library clones such a token when it is assigned elsewhere, so the two documents stay separate.

The paired assertions on the result and on the event value would otherwise be repeated six times per case, so they go into a local function beside Scan that takes a slot and the expected barcode. It calls Scan first and then compares the recorded event value, the same order as now. For an empty slot the expected value is null, and comparing two strings for equality with a null expectation is as strict as the present null check, so no check is weakened. It stays a local function because it needs both Scan and the captured variable.

A separate test for the two-plate situation would be another way, but it would need its own scanner and its own handler, or a shared method that hands both back. The stages build on one another and use the same scanner, so one theory with three stages is shorter and also shows that a single scanner instance follows changes in the file. The price is that a failure in an early stage hides the later ones, which I accept for checks this small.

One assumption deserves checking. The scanner and sensor have to pick up the file afresh for each scan and not hold on to the first version they read. The present test saves the file and scans straight after, so an immediate read is probably how it works. If something does cache the content, the second or third stage fails, and that is a finding worth having. The second case also assumes that the Drawer1 array has an entry at index 1, which the comment about slot 1 staying empty as shipped suggests.

Around this, the JSON namespace becomes an import, because the nested class names its types several times and the fully qualified form would be heavy. The comment at the top of the file says every test sees the same configuration, which remains true of the cached settings, but it should also say that the scanner test rewrites the simulation file for its own duration. The test keeps its name, since reading the barcode in a slot and none for an empty one still describes it.

@@ -5,7 +5,8 @@
  * with the program's builder or factory, and initializes it. It then drives the device through a
  * short sequence and checks positions, limit-switch status, raised events or scan results. The
  * cache, the logger and the scanner factory come from the one FlashHost shared by the collection,
- * so every test sees the same configuration.
+ * so every test sees the same configuration. The scanner test also rewrites the simulation file in
+ * the output folder while it runs, and puts the shipped text back when it ends.
  */
 using Flash.Common.Coordinate;
 using Flash.Configuration;
@@ -16,6 +17,7 @@
 using Flash.Infrastructure.DeviceAdapters.BarcodeScannerAdapter.Abstractions;
 using Flash.Storages.Cache.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
+using Newtonsoft.Json.Linq;
 using Talbetra.Flash.Common.Logger;
 using Talbetra.Flash.Driver.Arm;
 using Talbetra.Flash.Driver.Motor;
@@ -140,8 +142,10 @@
         }
     }
 
-    [Fact]
-    public void ScannerReadsTheBarcodeTheSimulationFilePutsInASlotAndNoneForAnEmptySlot()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void ScannerReadsTheBarcodeTheSimulationFilePutsInASlotAndNoneForAnEmptySlot(int firstSlot, int secondSlot)
     {
         var drawer = Cache.GetConfigCacheItem<DrawerModuleSettings>(ConfigCacheKey.DrawerModuleSettings1);
         var scannerSettings = Cache.GetConfigCacheItem<BarcodeScannerModuleSettings>(ConfigCacheKey.BarcodeScanner);
@@ -169,26 +173,32 @@
             return scanner.GetScanResult(8).FirstOrDefault();
         }
 
-        // the shipped file places no plate: put one in slot 0 for this test
-        string simulationPath = Path.Combine(AppContext.BaseDirectory, "Config", "Simulation.json");
-        // The shipped text is kept so finally can write it back unchanged.
-        string shipped = File.ReadAllText(simulationPath);
-        var simulation = Newtonsoft.Json.Linq.JObject.Parse(shipped);
-        // Only slot 0 of Drawer1 gets a barcode, and slot 1 stays empty as shipped, so its sensor
+        // The scan result and the raised event must agree; null stands for an empty slot.
+        void AssertSlotReads(int slot, string expected)
+        {
+            Assert.Equal(expected, Scan(slot));
+            Assert.Equal(expected, scanned);
+        }
+
+        // the shipped file places no plate: this test puts them in, and Dispose restores the file
+        using var plates = new SimulatedPlates();
+
+        // Only the first slot gets a barcode, and the second stays empty as shipped, so its sensor
         // sees no plate and the scan must give null.
-        simulation["Plates"]!["Drawer1"]![0] = "SIM-PLATE-0001";
-        File.WriteAllText(simulationPath, simulation.ToString());
-        try
-        {
-            Assert.Equal("SIM-PLATE-0001", Scan(0));
-            Assert.Equal("SIM-PLATE-0001", scanned);
-            Assert.Null(Scan(1));
-            Assert.Null(scanned);
-        }
-        finally
-        {
-            File.WriteAllText(simulationPath, shipped);
-        }
+        plates.Place(firstSlot, "SIM-PLATE-0001");
+        AssertSlotReads(firstSlot, "SIM-PLATE-0001");
+        AssertSlotReads(secondSlot, null);
+
+        // With both slots filled, each must give its own barcode, so a scanner that ignores the
+        // slot it is set to fails here.
+        plates.Place(secondSlot, "SIM-PLATE-0002");
+        AssertSlotReads(firstSlot, "SIM-PLATE-0001");
+        AssertSlotReads(secondSlot, "SIM-PLATE-0002");
+
+        // A plate taken out must not be read again, and the other one must stay readable.
+        plates.Remove(firstSlot);
+        AssertSlotReads(firstSlot, null);
+        AssertSlotReads(secondSlot, "SIM-PLATE-0002");
     }
 
     /// <summary>
@@ -202,4 +212,37 @@
     /// registered.
     /// </summary>
     private T Get<T>() => _host.App.Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Puts plates in the slots of Drawer1 in the simulation file and takes them out again. Dispose
+    /// writes the shipped text back.
+    /// </summary>
+    private sealed class SimulatedPlates : IDisposable
+    {
+        private readonly string _path = Path.Combine(AppContext.BaseDirectory, "Config", "Simulation.json");
+        private readonly string _shipped;
+        private readonly JObject _simulation;
+
+        public SimulatedPlates()
+        {
+            // The shipped text is kept so Dispose can write it back unchanged.
+            _shipped = File.ReadAllText(_path);
+            _simulation = JObject.Parse(_shipped);
+        }
+
+        public void Place(int slot, string barcode) => Write(slot, barcode);
+
+        /// <summary>
+        /// Gives the slot the value it has in the shipped file, which places no plate.
+        /// </summary>
+        public void Remove(int slot) => Write(slot, JObject.Parse(_shipped)["Plates"]!["Drawer1"]![slot]!);
+
+        public void Dispose() => File.WriteAllText(_path, _shipped);
+
+        private void Write(int slot, JToken value)
+        {
+            _simulation["Plates"]!["Drawer1"]![slot] = value;
+            File.WriteAllText(_path, _simulation.ToString());
+        }
+    }
 }
